When several hangers of the same type are selected, the hanger pane reports their size as differing unless the stored numbers match to the last bit. Sizes are stored as floating-point numbers, so two hangers of the same nominal size can differ by rounding noise alone. The user is then told the sizes vary when they do not, and cannot see what the size is. Hangers whose sizes are equal for all practical purposes should show that one size, while sizes that really differ must still be shown as different.

The size text for a selection of one hanger type is decided in updateDockablePaneData. For a view model that is an ISizeableViewModel, it reads the Hanger_Size parameter of every selected shape, runs Distinct over the numbers and looks at how many remain. Exactly one gives a formatted Length in fractional foot-inches; any other count leaves the text at Constants.DIFFERENT_VALUES.

The weakness is the Distinct call. On doubles it uses exact equality, and these are lengths that have been through arithmetic before they were stored. A size entered as a fraction and the same size reached through a unit conversion need not end on the same bit pattern. I have not traced how each size is written, so which paths produce such noise still has to be checked, but the comparison offers no protection against any of them.

Take two hangers with sizes 0.5 and 0.5000000001. At present Distinct keeps both, the count is 2, and the pane shows DIFFERENT_VALUES. With the new logic the spread between largest and smallest is about 1e-10, well inside the tolerance of 1e-6, so the pane formats 0.5 and shows it. For 0.5 and 0.75 the spread is 0.25, so the answer is DIFFERENT_VALUES both before and after. For 0.5 and 0.5 the spread is zero and the text is the same formatted value as today.

I compare the whole set by its spread, the maximum minus the minimum, and not value by value. Closeness within a tolerance is not transitive: a chain of sizes, each close to its neighbour, could drift from one end to the other and still pass a neighbour-by-neighbour check. The spread puts a bound on the entire selection, and it does not depend on the order in which the shapes were picked.

Two smaller-looking alternatives keep the Distinct call. Rounding every size first would work most of the time, but two values a hair apart can fall on opposite sides of a rounding boundary and come out different again, which is the same fault in a rarer form. Handing Distinct a tolerant equality comparer is worse, because it needs a hash code that agrees for all close values, and no useful one exists. Comparing the formatted texts is also tempting, but that ties the decision to the precision of the display format, and sizes that really differ could then be merged without notice.

The tolerance has to sit far above rounding noise and far below any real step between sizes. Noise on numbers of this magnitude is many orders below 1e-6. A step as fine as a sixteenth of an inch is about 0.005 when expressed in feet and larger in inches, so 1e-6 is safe whichever of the two the parameter uses. I express it in the parameter's own unit and give it a name, SIZE_TOLERANCE, so the choice is stated once with its reason next to it.

When the sizes agree, one of them has to be formatted, and I use the first. With exactly equal sizes this is the number that gets formatted today, so nothing moves for those selections. With noisy sizes the choice could only matter if the fractional format happened to round the two values to different fractions, and at a difference of 1e-6 or less that is a remote case. An average would only add arithmetic and produce a number that no hanger actually stores.

An empty selection deserves a thought, because Max and Min throw on an empty sequence whereas the present count check would quietly yield DIFFERENT_VALUES. The summary on updateDockablePaneData already says that directShapes must not be empty, since First() throws, so the size code is not what makes an empty list fail. I extend that summary so the size text is named as relying on the same condition, and I repeat it on the helpers.

I split the work into three small steps: reading the sizes from the shapes, deciding whether they agree, and choosing the text. The decision then works on plain numbers and needs no Revit document. That is why AreSameSize is internal while the other two stay private; whether a test project can already reach internals here still has to be checked. The pane is refreshed when the selection changes, when a hanger is modified and after parameters are applied, and all of those calls go through UpdateDockablePane, whose signature is not involved.

Tests should pin down the decision itself. A single size agrees with itself, identical sizes agree, and 0.5 with 0.5000000001 agrees in either order. 0.5 with 0.75 does not agree, and neither does a chain of values whose neighbours are within the tolerance but whose ends are not. I would avoid a case placed exactly on the tolerance, because the subtraction is itself subject to rounding and such a test would check the arithmetic more than the rule.

@@ -3,6 +3,7 @@
  * current selection. CreateDockablePane runs once: it builds the view, the main view model and a
  * Revit external event, then registers the pane. UpdateDockablePane reads the selected elements
  * and either loads their hanger data into the shared view models or clears the selection flags.
+ * Hanger sizes that differ only by floating-point noise are shown as one size.
  * The hanger view models are collected once and looked up by type. CreateDockablePane must run
  * before UpdateDockablePane, because the update writes to DirectPropertiesViewModel without a null
  * check.
@@ -39,6 +40,13 @@
         /// state carries over from one selection to the next.
         /// </summary>
         private static readonly IEnumerable<IHangerViewModel> _viewModels;
+
+        /// <summary>
+        /// Largest spread, in the unit of the Hanger_Size parameter, at which sizes still count as
+        /// equal. It is far above rounding noise and far below the step between real sizes.
+        /// </summary>
+        private const double SIZE_TOLERANCE = 1.0e-6;
+
         public static MainViewModel DirectPropertiesViewModel { get; private set; }
 
         /// <summary>
@@ -165,7 +173,8 @@
         }
 
         /// <summary>
-        /// directShapes must not be empty, because First() throws on an empty sequence.
+        /// directShapes must not be empty, because First() throws on an empty sequence. The size
+        /// text relies on the same condition.
         /// </summary>
         private static void updateDockablePaneData(IEnumerable<DirectShape> directShapes, HangerTypes selectionType)
         {
@@ -209,17 +218,9 @@
 
                 if (viewModel is ISizeableViewModel sizeableViewModel)
                 {
-                    // Distinct sizes decide the text. For example, sizes 0.5 and 0.5 collapse to
-                    // one value, shown in fractional foot-inches; sizes 0.5 and 0.75 show
+                    // The sizes are compared with a tolerance, so rounding noise alone never shows
                     // DIFFERENT_VALUES.
-                    var sizes = directShapes.Select(ds => DirectShapeParameters.HangerSettingsParameters.GetHangerParameter(ds, DirectShapeParameters.HangerSettingsParameters.Hanger_Size).AsDoubleSafe()).Distinct().ToList();
-
-                    var sizeStr = Constants.DIFFERENT_VALUES;
-                    if (sizes.Count == 1)
-                    {
-                        sizeStr = new Length(sizes[0], LengthUnits.FractionalFootInches).DisplayValue;
-                    }
-                    sizeableViewModel.HangerSizeDisplayValue = sizeStr;
+                    sizeableViewModel.HangerSizeDisplayValue = getSizeDisplayValue(getHangerSizes(directShapes));
                 }
 
                 DirectPropertiesViewModel.HangerSettingsViewModel = viewModel; // IMPORTANT BEFORE CACHE
@@ -237,6 +238,40 @@
         }
 
         /// <summary>
+        /// Reads the stored size of every shape, in selection order and with duplicates kept.
+        /// </summary>
+        private static IList<double> getHangerSizes(IEnumerable<DirectShape> directShapes)
+        {
+            return directShapes
+                .Select(ds => DirectShapeParameters.HangerSettingsParameters.GetHangerParameter(ds, DirectShapeParameters.HangerSettingsParameters.Hanger_Size).AsDoubleSafe())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the common size in fractional foot-inches, or DIFFERENT_VALUES when the sizes
+        /// really differ. sizes must not be empty.
+        /// </summary>
+        private static string getSizeDisplayValue(IList<double> sizes)
+        {
+            if (!AreSameSize(sizes))
+            {
+                return Constants.DIFFERENT_VALUES;
+            }
+
+            return new Length(sizes[0], LengthUnits.FractionalFootInches).DisplayValue;
+        }
+
+        /// <summary>
+        /// Compares the spread of the whole set, so a chain of sizes that are each close to the
+        /// next cannot drift apart unnoticed. For example, 0.5 and 0.5000000001 are the same size,
+        /// 0.5 and 0.75 are not. sizes must not be empty.
+        /// </summary>
+        internal static bool AreSameSize(IList<double> sizes)
+        {
+            return sizes.Max() - sizes.Min() <= SIZE_TOLERANCE;
+        }
+
+        /// <summary>
         /// Routes a trapeze settings save to the main view model's ApplyCommand. The null check
         /// prevents a second subscription if this runs again.
         /// </summary>
